A player grab move breaks the Breakable shapes in its way, but the board offers no way to learn beforehand which shapes a move would break or what they are worth. Let callers ask that for any offset without changing the board, so the cost can be shown before the player commits.

MoveShapeOnBoardWithPlayerGrabByOffset learns which shapes are in the way from CanMoveShapeByPlayerGrab, which fills the encroached list. It then adds up GetBasePointValue for each one in the same loop that removes it from the board. So the list and the total exist only inside a move that is already happening. The prototype board controller asks the four-way check for directions, but that check's outputs are just flags, so a player can be told that a move is possible and not that it destroys something.

I want a public query that takes the shape and offset, fills a caller's list and gives the point total. CanMoveShapeByPlayerGrab already does the gathering, but making it public would leave every caller to sum the points itself, and the preview could drift from what the move awards. Instead the query owns the sum and the move calls it too, so both use one figure. Widening the four-way check with more out parameters would break its callers and still cover only four offsets.

The blocked case needs care. The gathering probably stops at the first shape that cannot break, so the list may already hold some Breakables when the answer is false. The query clears the list on a refusal and also at the start, so a reused list carries nothing over. One ordering detail changes: the move now totals all points before the first removal rather than between removals. That is harmless as long as a base point value does not depend on the other shapes on the board, which is probably so but should be checked.

Take two Breakables worth 10 and 15 in the way. Today the only route to the 25 is to make the move and lose both; with the query the caller gets true, both shapes and 25, and they stay put. If a solid shape also blocks the offset, the result is false, an empty list and 0. A test should pin both cases, a free move giving true with 0, and that a preview followed by the move agree on the total.

@@ -144,14 +144,13 @@
     {
         bool moved = false;
         List<GameShape> encroached = new List<GameShape>();
-        if (CanMoveShapeByPlayerGrab(s, offset, encroached))
+        int breakPoints;
+        if (GetShapesBrokenByPlayerGrab(s, offset, encroached, out breakPoints))
         {
             List<BoardSlot> changedSlots = new List<BoardSlot>();
             s.GetOccupiedSlotsCopy(changedSlots);
-            int breakPoints = 0;
             foreach (GameShape breakable in encroached)
             {
-                breakPoints += breakable.GetBasePointValue();
                 breakable.GetOccupiedSlotsCopy(changedSlots);
                 RemoveShapeFromBoardByShapeBreaker(breakable);
             }
@@ -168,6 +167,24 @@
             moved = true;
         }
         return moved;
+    }
+
+    // the Breakable shapes a grab move by the offset would break, and their points, without moving anything;
+    // false, with an empty list and no points, where the move is not possible
+    public bool GetShapesBrokenByPlayerGrab(GameShape s, BoardPosition offset, List<GameShape> broken, out int breakPoints)
+    {
+        breakPoints = 0;
+        broken.Clear();
+        if (!CanMoveShapeByPlayerGrab(s, offset, broken))
+        {
+            broken.Clear();
+            return false;
+        }
+        foreach (GameShape breakable in broken)
+        {
+            breakPoints += breakable.GetBasePointValue();
+        }
+        return true;
     }
 
     private bool CanMoveShapeByPlayerGrab(GameShape s, BoardPosition offset, List<GameShape> encroached)
